The container tests only look at each container once, after all the inserts, so they cannot show which growth step breaks something. In the frame vector test, the capacities 1, 2, 3, 4 and 6 are only written in a comment. Its size, order and use count are checked only after the sixth insert. The settings and exception tests likewise check only the final state. The deque copy is checked only by its size and use count, never by its contents or the source's. The tests should prove that every reallocation and the copy keep elements, order and references intact.

Three of the tests here fill a native container with distinct patterns so the order can be checked after reallocation. In practice every check on the stored elements runs after the last insert. The frame vector test inserts six frames and then asserts 96 bytes of size, 96 bytes of capacity, frames 1 to 6 in order and 7 uses. The settings test inserts three 112-byte blocks and checks the count and the bytes once. The exception test pushes ten exceptions and then checks the front, 11 uses and an in-order walk. A growth step that misbehaves in the middle but ends in the right final shape gets past all of these.

The clearest gap is the capacity comment in the frame vector test. It says the capacities run 1, 2, 3, 4 and 6, with the sixth frame built in place, but only the end capacity is checked. Take a vector that grows by exactly one slot each time. After six inserts it has 96 bytes of size and 96 bytes of capacity, the frames come out 1 to 6 and the use count is 7. The present test passes it, yet it reallocates on every insert, which the comment says must not happen on the sixth. I want the capacity pinned after every insert. Holding the expected values in a small array, 1, 2, 3, 4, 6, 6, keeps the comment and the check side by side. On the fifth insert the expected capacity is 6 × 16 = 96 bytes, and the grow-by-one vector would give 80, so it fails at the step that is wrong.

Inside the same loop I check the size as i × 16 after insert i, and that every frame so far still holds its index and the count block pointer. Each frame is two longs, so the pointer sits at index 2j + 1 and is compared with (long)rep. I also check that the use count is i + 1, which catches a move that takes or drops a reference during reallocation even when later steps hide the damage. The existing checks after the loop stay as they are. The new ones are stricter forms of the same claims, taken at each step.

The settings test gets the same treatment. After each InsertSettings, CountSettings must equal i + 1, and every block inserted so far must still hold its pattern, (byte)(k × 7 + b) at offset k × 112 + b. The stack buffer is overwritten with a new pattern on the next iteration. So the step check also shows that the vector copies the bytes rather than pointing at the buffer. I leave the test after ClearSettings as it is, because the only thing it clearly exposes about the cleared state is the count.

For the exception deque, the comment says ten elements outgrow the first map of eight. So the growth happens around the ninth push, and nothing checks the state just before or after it. After each SetFunctionHolderException I assert that DequeMySize on the holder gives i, that the front from GetFunctionHolderException is still 1, and that the uses are i + 1. A map growth that lost the head or moved the front would show up on the step where it happens. This cast of the holder to std.sl already appears in the test, with the copy.

The copy is the weakest point. Today AssignFunctionHolder is checked by a size of 10 and a use count of 21. A copy that stored the ten exceptions in reverse order would pass both. So would one that quietly emptied the source. I walk the copy with a second iterator, built the same way as the first: AddDequeIteratorOffset at offset 0 on the copy's container pointer, then SubtractDequeOffset with −1 to step forward. It must yield 1 to 10 in order. For the reversed copy, the first read would give 10 where 1 is expected. I also check that the holder still reports a size of 10 and a front of 1 after being copied from.

The new iterator raises one edge case. Like the existing one, it is registered with the copy's proxy and ends up one past the last element after the loop. That position is the end of the deque, the same place the existing loop leaves its iterator, so it is valid. The iterator has to stay alive until the containers are destroyed. If it were a short-lived local inside a loop, the proxy would be left pointing at dead stack memory. Declaring it at method scope next to the first iterator avoids that. It also lets me extend the final check: after both DestroyFunctionHolder calls, the second iterator's _Myproxy must be null too. The comment above that check then speaks of both iterators.

I considered calling HasFunctionHolderValue on the copy. The test documents that flag only for the holder itself, and whether assignment carries it across is not something the visible code settles, so I leave it out rather than guess.

The reserve test does not move elements, so it is outside this purpose and stays untouched. The header comment says the patterns let order be checked after reallocation. It now holds more strongly, so I widen it to say after every reallocation and after a copy. All the existing assertions, names, sizes and delete calls stay exactly as they are. No check is loosened. The new ones only add steps and the copy's contents.

@@ -3,7 +3,7 @@
  * counts, the contents of the settings vector, reserve on zero and huge sizes, and a deque of
  * exception pointers with copying and release. Native blocks come from Module1.@new and are freed
  * with Module1.delete at the same size. Elements are filled with distinct long or byte patterns,
- * so their order after reallocation can be checked.
+ * so their order can be checked after every reallocation and after a copy.
  */
 using Xunit;
 
@@ -22,11 +22,22 @@
             // one use.
             long* frame = stackalloc long[2];
             // Capacities 1, 2, 3, 4 and 6: the sixth frame is built in place.
+            long[] capacities = { 1, 2, 3, 4, 6, 6 };
             for (long i = 1; i <= 6; i++)
             {
                 frame[0] = i;
                 frame[1] = (long)rep;
                 Module1.InsertFrame(&v, (Galberio.Frame*)frame);
+                // Every growth step must carry the earlier frames over in order, keep their count
+                // block pointers, and leave each stored copy holding exactly one use.
+                Assert.Equal(i * 16, (long)v._Mylast - (long)v._Myfirst);
+                Assert.Equal(capacities[i - 1] * 16, (long)v._Myend - (long)v._Myfirst);
+                for (long j = 0; j < i; j++)
+                {
+                    Assert.Equal(j + 1, ((long*)v._Myfirst)[2 * j]);
+                    Assert.Equal((long)rep, ((long*)v._Myfirst)[2 * j + 1]);
+                }
+                Assert.Equal(i + 1, rep->_Uses);
             }
             // At 16 bytes per frame, six frames span 96 bytes, and capacity equals size after the
             // sixth insert.
@@ -53,6 +64,12 @@
                 for (int b = 0; b < 112; b++)
                     settings[b] = (byte)(i * 7 + b);
                 Module1.InsertSettings(&v, (Galberio.Settings*)settings);
+                // Each growth step must keep the settings inserted before it byte for byte, even
+                // though the stack buffer is overwritten on the next pass.
+                Assert.Equal((ulong)(i + 1), Module1.CountSettings(&v));
+                for (int k = 0; k <= i; k++)
+                    for (int b = 0; b < 112; b++)
+                        Assert.Equal((byte)(k * 7 + b), ((byte*)v._Myfirst)[k * 112 + b]);
             }
             Assert.Equal(3UL, Module1.CountSettings(&v));
             for (int i = 0; i < 3; i++)
@@ -98,6 +115,11 @@
                 exception[0] = i;
                 exception[1] = (long)rep;
                 Module1.SetFunctionHolderException(&holder, (std.exception_ptr*)exception);
+                // The front stays the first exception while the map grows, and each stored copy
+                // adds one use.
+                Assert.Equal(i, *(long*)Module1.DequeMySize((std.sl*)&holder));
+                Assert.Equal(1, *(long*)Module1.GetFunctionHolderException(&holder));
+                Assert.Equal(i + 1, rep->_Uses);
             }
             Assert.False(Module1.HasFunctionHolderValue(&holder));
             Assert.Equal(1, *(long*)Module1.GetFunctionHolderException(&holder));
@@ -114,13 +136,21 @@
             Module1.ResetFunctionHolder(&copy);
             Module1.AssignFunctionHolder(&copy, &holder);
             Assert.Equal(10L, *(long*)Module1.DequeMySize((std.sl*)&copy));
+            // The copy holds the same exceptions in the same order, and the source is left intact.
+            std.sn copyIterator = default;
+            Module1.AddDequeIteratorOffset(&copyIterator, 0, (std._Container_base12*)Module1.GetDequeContainerPointer((std.sl*)&copy));
+            for (long i = 1; i <= 10; i++, Module1.SubtractDequeOffset(&copyIterator, -1))
+                Assert.Equal(i, *(long*)Module1.GetDequeIteratorException(&copyIterator));
+            Assert.Equal(10L, *(long*)Module1.DequeMySize((std.sl*)&holder));
+            Assert.Equal(1, *(long*)Module1.GetFunctionHolderException(&holder));
             // The copy takes ten more uses: 11 + 10 = 21.
             Assert.Equal(21, rep->_Uses);
             Module1.DestroyFunctionHolder(&copy);
             Module1.DestroyFunctionHolder(&holder);
             Assert.Equal(1, rep->_Uses);
-            // Destroying the containers detaches the iterator from its proxy.
+            // Destroying the containers detaches both iterators from their proxies.
             Assert.True(iterator._Base._Base._Myproxy == null);
+            Assert.True(copyIterator._Base._Base._Myproxy == null);
             Module1.delete(rep, 24);
         }
     }
